The wheel settings screen lays out its side-by-side rows by hand. The how and log buttons, the preset buttons, the ping controls, the choose and switch rows and the plus/minus row each spell out column widths and spacing, then assign column numbers themselves. The same sizes are repeated from card to card, so adjusting one means finding every copy, and a forgotten column number puts one control on top of another. Give these rows one shared definition of their layout. Nothing should change for the user: same widths, gaps, order, captions and button behaviour.

The cards on this page keep needing the same thing: a few views next to each other in one row. Each time, the code creates a `Grid`, lists its column definitions inline, adds the first view, sets the column of the next one with `Grid.SetColumn`, adds it, and finally puts the grid into `col`. None of that is about wheel parameters, yet it surrounds the lines that are, such as the click handlers.

Counting the shapes, I find only three. The how/log pair, the save/presets pair and the beep/restore pair use two star columns with a spacing of 6. The ping state with its toggle, the option value with its choose button and the toggle value with its switch button use a star column, a fixed 110 column and the same spacing of 6. The step row uses 56, star, 56 with a spacing of 8. Seven hand-built grids therefore describe three layouts.

The cost is mostly in maintenance. The 110 is written three times, and nothing ties the copies together, so widening the button column for a longer caption means touching all three or ending up with rows that no longer line up. The property order even differs between copies: some put `ColumnSpacing` before the definitions and some after, which makes it harder to see that they are the same row.

The column number is the more fragile part. It is a separate statement from both the definition and the `Add`, and a view that never gets one stays in column 0. If someone copies one of these blocks and forgets `Grid.SetColumn`, the code compiles and the button sits over the value. I want the column to follow from the position in which the view is passed, so that this mistake has no place to happen.

So I put the mechanics in one static method, `SideBySide`, which takes the spacing and a list of width and view pairs. For each pair it uses the number of columns defined so far as the column index, then adds the definition and the view. Width and view travel together, so a column without a view, or a view without its column, cannot be expressed in a call. Children still enter the grid from left to right, as they do today.

On top of it sit two thin helpers named after the shapes: `Halves` for two equal columns and `ValueAndButton` for free width plus the 110 column. I could call `SideBySide` directly everywhere, but then 6 and 110 would still be repeated at the call sites, which is half of the problem. The step row is the only one of its shape, so it calls `SideBySide` itself and keeps its 56 and 8 where they are used.

A smaller alternative would be a factory that returns only an empty two-column grid and leaves the callers to add views. It would shorten the longest lines but keep every `Grid.SetColumn`, and that is the statement I most want gone. Going the other way, one method could build the button and attach the handler too. The handlers differ a lot, though: one opens an action sheet, another flips a setting, and the restore button starts disabled. Folding them in would hide real differences behind parameters, so I stop at layout.

Take the options row as an example. Today `value` has no column set and so sits in column 0, `pick` is set to column 1, and the widths are star and 110. With `ValueAndButton(value, pick)`, the first pass sees zero definitions and gives `value` column 0, and the second sees one and gives `pick` column 1. In a card whose content is 300 units wide, the button gets 110, the gap takes 6 and the value gets 184, both before and after.

The step row works the same way with three cells. The minus button lands in column 0, `value` in column 1 and the plus button in column 2, with widths 56, star, 56. At the same 300 units, the two buttons take 112 and the two gaps 16, which leaves 172 for the value under either form. The tap recognizer is still attached to `value` before the label enters the grid, and its handler still swallows errors from the tap action.

There is one literal difference: the leftmost view now has its column set to 0 explicitly instead of relying on the default. Zero is the default, so the layout is the same. Nullable fields also need a look, because `_pingState`, `_presetsButton` and `_restoreButton` are passed to parameters of type `View`. Each is assigned earlier in the same method, so the compiler should treat it as non-null at the call, just as it does for the present `Add` calls.

Creating and wiring the controls stays where it is. The caption of `_presetsButton`, the disabled start of `_restoreButton` and all the `Clicked` handlers keep their lines; only the container around them is made differently. The helpers are private and static, so code that opens this page by passing a `WheelSession` to its constructor has nothing to adapt to. The comment about the fixed 56-wide side buttons still holds, and I move it next to the call that now states those widths.

If I pin this down with a test, it should look at the built grids rather than the helper names. A two-option parameter should give a grid with two children in columns 0 and 1, a second column of 110 and a spacing of 6. A numeric one should give three children in columns 0, 1 and 2 with a spacing of 8, and the equal pairs should show two star columns. Those checks hold for the present code as well, so they can be written first and should keep passing.

@@ -275,15 +275,11 @@
         _resultLabel = new Label { Text = "", TextColor = C("AccentBright"), FontSize = 12, LineBreakMode = LineBreakMode.WordWrap, IsVisible = false };
         col.Add(_resultLabel);
 
-        var buttons = new Grid { ColumnSpacing = 6, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
         var how = SmallButton(L.T("wheel.alerts.how"), C("Accent"));
         how.Clicked += async (_, __) => await PageDialogs.Host(this).DisplayAlert(L.T("wheel.tab.settings"), L.T("wheel.params.how_text"), L.T("common.got_it"));
-        buttons.Add(how);
         var log = SmallButton(L.T("wheel.params.log"), C("TextMuted"));
         log.Clicked += async (_, __) => await ShowJournalAsync();
-        Grid.SetColumn(log, 1);
-        buttons.Add(log);
-        col.Add(buttons);
+        col.Add(Halves(how, log));
 
         return Card(col);
     }
@@ -301,7 +297,6 @@
             FontSize = 12,
             LineBreakMode = LineBreakMode.WordWrap,
         });
-        var buttons = new Grid { ColumnSpacing = 6, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
         var saveBtn = SmallButton(L.T("wheel.presets.save_as"), C("AccentBright"));
         saveBtn.Clicked += async (_, __) =>
         {
@@ -314,13 +309,10 @@
             }
             await Nav.Push(Navigation, new WheelPresetSavePage(_s), true);
         };
-        buttons.Add(saveBtn);
         _presetsButton = SmallButton(L.T("wheel.params.presets"), C("Accent"));
         // Refresh rewrites this button's caption with the preset count.
         _presetsButton.Clicked += async (_, __) => await Nav.Push(Navigation, new WheelPresetsPage(_s), true);
-        Grid.SetColumn(_presetsButton, 1);
-        buttons.Add(_presetsButton);
-        col.Add(buttons);
+        col.Add(Halves(saveBtn, _presetsButton));
         return Card(col, teal: true);
     }
 
@@ -329,14 +321,12 @@
         var col = new VerticalStackLayout { Spacing = 6 };
 
         // Первый ряд: состояние пинга и его переключатель.
-        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(110)) }, ColumnSpacing = 6 };
         _pingState = new Label { Text = "", TextColor = C("TextBody"), FontSize = 13, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
         var pingTap = new TapGestureRecognizer();
         // Tapping the state text opens the explanation of pinging.
         pingTap.Tapped += async (_, __) =>
             await PageDialogs.Host(this).DisplayAlert(L.T("wheel.params.ping_title"), WheelPing.Explain, L.T("common.got_it"));
         _pingState.GestureRecognizers.Add(pingTap);
-        row.Add(_pingState);
         var toggle = SmallButton(L.T("wheel.params.ping_toggle"), C("AccentBright"));
         // Flips the setting, applies it to the session, and refreshes at once instead of waiting
         // for the next tick.
@@ -346,12 +336,9 @@
             WheelSettings.Apply(_s);
             Refresh();
         };
-        Grid.SetColumn(toggle, 1);
-        row.Add(toggle);
-        col.Add(row);
+        col.Add(ValueAndButton(_pingState, toggle));
 
         // Второй ряд: гудок и восстановление последней записи.
-        var row2 = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 6 };
         var beep = SmallButton(L.T("wheel.params.beep"), C("Accent"));
         beep.Clicked += async (_, __) =>
         {
@@ -366,13 +353,10 @@
             // The result is shown as an error only when PingAsync returns false.
             ShowResult(sent ? L.T("wheel.params.beep_sent") : L.T("wheel.params.beep_failed"), !sent);
         };
-        row2.Add(beep);
         _restoreButton = SmallButton(L.T("wheel.params.restore"), C("Gold"));
         _restoreButton.IsEnabled = false;
         _restoreButton.Clicked += async (_, __) => await RestoreAsync();
-        Grid.SetColumn(_restoreButton, 1);
-        row2.Add(_restoreButton);
-        col.Add(row2);
+        col.Add(Halves(beep, _restoreButton));
 
         return Card(col);
     }
@@ -498,8 +482,6 @@
         // index 2 and value 3.
         if (p.Options != null)
         {
-            var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(110)) }, ColumnSpacing = 6 };
-            row.Add(value);
             var pick = SmallButton(L.T("wheel.params.choose"), C("AccentBright"));
             pick.Clicked += async (_, __) =>
             {
@@ -511,16 +493,12 @@
                 if (idx < 0) return;
                 await WriteAsync(p, p.Min + idx);
             };
-            Grid.SetColumn(pick, 1);
-            row.Add(pick);
-            col.Add(row);
+            col.Add(ValueAndButton(value, pick));
             return Framed(p, col);
         }
 
         if (p.Kind == WheelParamKind.Toggle)
         {
-            var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(110)) }, ColumnSpacing = 6 };
-            row.Add(value);
             var sw = SmallButton(L.T("wheel.params.switch"), C("AccentBright"));
             sw.Clicked += async (_, __) =>
             {
@@ -537,9 +515,7 @@
                 }
                 await WriteAsync(p, target.Value);
             };
-            Grid.SetColumn(sw, 1);
-            row.Add(sw);
-            col.Add(row);
+            col.Add(ValueAndButton(value, sw));
             return Framed(p, col);
         }
 
@@ -909,21 +885,44 @@
         // Each step button runs its action directly, so a press is a single synchronous call to
         // Bump.
         Button Step(string t, Action a) { var b = new Button { Text = t, FontSize = 20, BackgroundColor = C("SurfaceRaised"), TextColor = C("TextBody"), CornerRadius = 10, HeightRequest = 44, Padding = 0 }; b.Clicked += (_, __) => a(); return b; }
-        // Fixed 56-wide side buttons around a star column that holds the value.
-        var g = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(56)), new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(56)) }, ColumnSpacing = 8 };
-        g.Add(Step("−", minus));
-        Grid.SetColumn(value, 1);
         var tapValue = new TapGestureRecognizer();
         // Errors from the tap action are swallowed, since nothing else would catch them in this
         // async handler.
         tapValue.Tapped += async (_, __) => { try { await tap(); } catch { } };
         value.GestureRecognizers.Add(tapValue);
-        g.Add(value);
-        var plusButton = Step("+", plus);
-        Grid.SetColumn(plusButton, 2);
-        g.Add(plusButton);
+        // Fixed 56-wide side buttons around a star column that holds the value.
+        return SideBySide(8,
+            (new GridLength(56), Step("−", minus)),
+            (GridLength.Star, value),
+            (new GridLength(56), Step("+", plus)));
+    }
+
+    /// <summary>
+    /// Lays views out left to right in one row. Each cell gets its own column of the given width,
+    /// and the child order matches the column order.
+    /// </summary>
+    static Grid SideBySide(double spacing, params (GridLength Width, View Cell)[] cells)
+    {
+        var g = new Grid { ColumnSpacing = spacing };
+        foreach (var (width, cell) in cells)
+        {
+            // The columns defined so far give the index of the one this cell opens.
+            Grid.SetColumn(cell, g.ColumnDefinitions.Count);
+            g.ColumnDefinitions.Add(new ColumnDefinition(width));
+            g.Add(cell);
+        }
         return g;
     }
+
+    /// <summary>Two views that share the row width equally.</summary>
+    static Grid Halves(View left, View right) =>
+        SideBySide(6, (GridLength.Star, left), (GridLength.Star, right));
+
+    /// <summary>
+    /// A value that takes the free width, with a 110-wide button to its right.
+    /// </summary>
+    static Grid ValueAndButton(View value, View button) =>
+        SideBySide(6, (GridLength.Star, value), (new GridLength(110), button));
 
     /// <summary>
     /// The teal variant uses the teal brush and border keys; otherwise the plain card keys are
